On the end-of-level screen, the icons that fly to the player head when a reward is collected do not always match the rewards on screen. Once the reward list has been scrolled, rewards that are out of view can still send an icon, sometimes from a cell that now shows a different reward, while rewards in plain view send none. Opening the screen again can also carry over cells from the last showing. Each reward whose cell is in view should send exactly one icon from its own cell, wherever the list is scrolled, and an unscrolled list should look as it does today.

The flying icons depend on two things: `rewardItemPos`, which says which cell shows which reward, and a vertical band that decides whether a cell counts as visible. The band goes wrong as soon as the list moves and the map goes wrong once a cell is recycled, and the two are tied together, because the top of the band is read from `rewardItemPos[0]`.

The map is keyed by reward index. Binding a row writes the cell under the new index, and the branch on `ContainsKey` only replaces an entry with that same index. The comment on the field says an entry is overwritten when another row takes the cell, but nothing does that: the old index keeps pointing at the recycled cell. Suppose the cell that showed reward 0 is reused for reward 12. Today the map holds both 0 and 12 for that one cell, so if it passes the band check, two icons leave the same spot, one of them for a reward that is no longer there. With the new binding, index 0 is dropped before 12 is written, and only reward 12 flies.

The band has its own fault. It starts at the first reward's cell and ends one viewport height lower, raised by half a cell, so it travels with the content while the viewport stays still. Take seven rewards in rows of three, a cell height of 235, rows 245 apart, a viewport of 580 and an unscaled canvas. Measured down from the viewport top, the row centres at rest are 117.5, 362.5 and 607.5, and the band covers 117.5 to 580, so rows 0 and 1 fly. Scroll by 145 and the centres become -27.5, 217.5 and 462.5, while the band becomes -27.5 to 435. Row 0 flies although its centre is above the view, and reward 6 in the last row stays still although it is visible. The new band is 0 to 580 in both positions: rows 0 and 1 at rest, rows 1 and 2 after scrolling.

There is a units problem in the same expression. `transform.position.y` is in world space, while `sizeDelta.y` and `cellHeight` are in the rect's local units, so the subtraction only holds when the canvas scale is one. Taking the scroll view's edges from `GetWorldCorners` puts both sides of the comparison in world space and removes the dependence on reward 0. That second point is required: once stale entries are dropped, index 0 can be absent after scrolling, and reading `rewardItemPos[0]` would then throw.

I could instead keep the stale entries and have the effect loop ask each cell what it currently shows, but that needs state on the cell that the window does not hold. Keeping the map truthful at bind time is smaller and makes the field's description correct. The release has to run for every cell of the row, before the check against `rewardData.Count`, because a short last row hides cells that may still be registered for an earlier reward. Since each binding releases the cell first, a cell never has more than one index, so the search can stop at the first match. That also makes it safe to remove during the walk. With the release in place, a plain indexer write covers both the add and the replace case.

The map must also be emptied when rewards are rebuilt, next to `rewardData.Clear()`, before the list binds anything. Otherwise an index that has not been bound in this showing could resolve to a cell from the last one. With no rewards the map is then empty and the existing early return applies.

The comparison itself stays inclusive and still tests the cell's `transform.position`, which I take to be its centre; the cell's pivot is worth checking. Opening the window with a `UIData_GameOver` and hiding it by name are unaffected.

A test should pin down three cases: an unscrolled list sends icons for the same rows as now; a list scrolled to the end sends one per visible reward, including a partly filled last row; and a list long enough to recycle rows never sends two icons from one cell. Running the scrolled case under a canvas scale other than one would cover the units as well.

@@ -33,8 +33,9 @@
 
     private Text[] bigRewardTexts;
     /// <summary>
-    /// Maps a reward's data index to the cell now showing it. Because the list recycles cells, an
-    /// entry is overwritten when another row is bound to the same cell.
+    /// Maps a reward's data index to the cell now showing it. The list recycles cells, so an entry
+    /// is removed when its cell is bound again, and a reward whose row has scrolled away may have
+    /// no entry.
     /// </summary>
     private Dictionary<int, UIItemSingleRewardCommon> rewardItemPos = new Dictionary<int, UIItemSingleRewardCommon>();
 
@@ -256,6 +257,8 @@
         settleReward = SingletonInstance<SettlementModel>.GetInstance().SettleGetResource;
 
         rewardData.Clear();
+        // Cells registered during the previous showing must not stand in for the new rewards.
+        rewardItemPos.Clear();
         if(settleReward.TotalCoin > 0)
         {
             rewardData.Add(new RewardWindow.RewardInfoCommon(RewardItemType.Coin, settleReward.TotalCoin));
@@ -327,19 +330,31 @@
                 // three.
                 int index = dataIndex * eachLineCount + i;
                 ComponentAssertion.SetGameObjectActive(item.marbleItems[i], index < rewardData.Count);
+                // Hidden cells are released too, since they may have shown a reward of another row.
+                RemoveRewardItemPos(item.marbleItems[i]);
                 if (index < rewardData.Count)
                 {
                     item.marbleItems[i].ShowRewardItem(rewardData[index].type, rewardData[index].intPara1);
 
-                    if (!rewardItemPos.ContainsKey(index))
-                    {
-                        rewardItemPos.Add(index, item.marbleItems[i]);
-                    }
-                    else
-                    {
-                        rewardItemPos[index] = item.marbleItems[i];
-                    }
+                    rewardItemPos[index] = item.marbleItems[i];
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the reward index that still points at the given cell. Every binding releases its cells
+    /// first, so a cell never has more than one index.
+    /// </summary>
+    private void RemoveRewardItemPos(UIItemSingleRewardCommon cell)
+    {
+        foreach (KeyValuePair<int, UIItemSingleRewardCommon> pair in rewardItemPos)
+        {
+            if (pair.Value == cell)
+            {
+                // The walk ends here, so changing the dictionary inside it is safe.
+                rewardItemPos.Remove(pair.Key);
+                return;
             }
         }
     }
@@ -407,10 +422,13 @@
         if (rewardItemPos == null || rewardItemPos.Count == 0) return;
 
         Vector3 endPos = UIManager.GetUI<PVPGamePlayWindow>().selfPlayerHeadItem.transform.position;
-        // The band runs from the first reward's cell down to one viewport height lower, raised by
-        // half a cell. Only cells whose centre lies inside it get a flying effect.
-        float checkUpPos = rewardItemPos[0].transform.position.y;
-        float checkDownPos = checkUpPos - (warpReward.scrollRect.transform as RectTransform).sizeDelta.y + warpReward.cellHeight * 0.5f;
+        // The band is the scroll view's own rect in world space, so it stays put while the content
+        // scrolls. Only cells whose centre lies inside it get a flying effect.
+        Vector3[] viewCorners = new Vector3[4];
+        (warpReward.scrollRect.transform as RectTransform).GetWorldCorners(viewCorners);
+        // Corner 1 is the top left and corner 0 the bottom left.
+        float checkUpPos = viewCorners[1].y;
+        float checkDownPos = viewCorners[0].y;
         for(int i = 0; i < rewardData.Count; i++)
         {
             if (rewardItemPos.ContainsKey(i) && rewardItemPos[i].transform.position.y <= checkUpPos && rewardItemPos[i].transform.position.y >= checkDownPos)//已经在滑动框的中间了
